Channel type lookups disagree about spelling. Get and IsPaid accept a type with stray spaces or capitals, but IdentityKind and HasReplyWindow only recognise the exact lowercase string. A type such as "WhatsApp" is therefore found in the catalogue, yet its contacts are filed under the per-inbox API namespace and it is reported as having no reply window. That splits one customer into two contacts and skips the 24-hour check. All lookups should agree on which spellings name a type. Results for exact lowercase keys and for unknown types must stay as they are.

The class answers several questions about a channel type, and they do not all read the caller's string the same way. Get trims the string and lowercases it with the invariant culture before it searches ByType, and IsPaid goes through Get. IdentityKind switches directly on the raw argument, and HasReplyWindow tests the raw argument with an is pattern. Both compare against lowercase constants, so any capital letter or surrounding space makes them miss a type that Get finds without trouble.

The miss is quiet, which is what makes it a bug and not just a strict contract. IdentityKind has a discard arm that returns the API prefix with the inbox id, so an unmatched spelling does not fail; it gets a plausible but wrong namespace. HasReplyWindow simply returns false, which is also the correct answer for several real channels. Nothing in either result tells the caller that the type was not recognised.

Take IdentityKind("WhatsApp", 7). Under the present code the switch compares "WhatsApp" with "whatsapp", finds no match in the phone arm or any other, and returns "api:7". Get("WhatsApp") meanwhile returns the WhatsApp entry. With the new code the argument is first resolved to that entry, whose Type is "whatsapp", and the switch returns "phone". A customer who also writes by SMS then lands in the same namespace, which is what the summary on the method promises for phone channels.

HasReplyWindow shows the same split. HasReplyWindow(" whatsapp") is false today, and the present comment says so openly and asks callers to normalise first. With the new code it is true, because Get trims the space before the pattern is tested. HasReplyWindow("TWILIO_SMS") is false before and after, but for a better reason afterwards: the type is recognised as SMS, and SMS is not among the four types with a window.

The callers make this matter. ChannelService passes inbox.ChannelType straight into both methods, and it treats a false from HasReplyWindow as an open window and returns early. An inbox whose type is stored in a different case would therefore skip the check altogether, and agents would probably learn about the closed window only when the provider refuses the message. Whether such rows can exist depends on how the type is validated when an inbox is created, which still has to be checked.

I could leave the methods alone and ask every caller to normalise, as the present comment suggests. That puts one rule in many places and leaves Get as the odd one out, since it already does the work itself. The catalogue is the natural owner of the question of which spellings name a type, so the answer should be given once and used by every lookup in the class.

Within the class there are two ways to share the rule. One is to repeat the trim and lowercase in each method, perhaps through a small helper. The other is to call Get and work with the Type of the entry it returns. I prefer the second. It shares the catalogue as well as the normalisation, so IdentityKind and HasReplyWindow can only recognise a type that Get recognises, and a later change to how Get reads its input reaches them without further work.

Switching the dictionary to a case-insensitive comparer would not solve this. It would not handle surrounding spaces, and the two faulty methods never consult ByType in the first place. The ordinal comparer can stay as it is, with Get remaining the only door to it. I want the comment on that field to say so, because reading ByType directly with an unprepared string would bring the same inconsistency back.

Unknown types need care, because the fallback is documented behaviour. Get returns null for "fax", so Get(type)?.Type is null, no constant arm matches a null, and the discard arm still yields "api:7" for inbox 7. HasReplyWindow("fax") tests null against four string constants and stays false. The empty string follows the same path. A null argument, although the signatures do not invite one, also gives the fallback and false, exactly as the present switch and pattern do.

The API type itself passes through the discard arm on purpose. IdentityKind("api", 7) gives "api:7" today and afterwards, and so does "API", since the prefix comes from the constant and never from the caller's text. I keep the arms and their order as they are; only the value being switched on differs. The result for every exact lowercase key is therefore unchanged, and no existing namespace string takes a new form.

There is one consequence for stored data. If an inbox has a type saved with capitals or spaces, its contacts so far carry the API namespace for that inbox, and new messages will use the proper one. Those old contacts will not be found under the new kind and may need to be merged by hand. I accept this, because continuing to file them in the wrong place only makes the split larger, and inboxes with a normal lowercase type are not touched at all.

Both methods now depend on the catalogue having been built, where before they needed only constants. If two entries ever shared a Type, ToDictionary would throw during initialisation, and these two methods would fail along with Get. That seems right to me: such a fault should appear at once. The extra cost per call is a trim, a lowercase and one dictionary lookup, which is small beside the message handling around it.

Several comments become false and have to follow the code. The file header says that the two methods match the raw string, the comment on Api describes the switches as matching the caller's value and the fallback as covering whatever IdentityKind does not name, and the summary on HasReplyWindow describes an exact, case-sensitive match and tells callers to normalise. The comment on Get should also record that the other lookups now rely on it. Direct comparisons that callers make against constants such as ChannelTypes.Email are still exact, and that is worth stating too.

A test should run over every entry in All and check that the key, its uppercase form and the key with spaces around it give the same IdentityKind and the same HasReplyWindow. It should pin the literal results too, so that agreement alone cannot hide a shared mistake: "phone" for "WhatsApp", "telegram" for " Telegram ", and "api:7" for "API" and "fax" with inbox 7. For the window, " whatsapp" and "Instagram" should be true, and "TWILIO_SMS", "Line" and "fax" should be false.

@@ -2,10 +2,10 @@
  * Holds a fixed catalogue of ten channel types: their string keys, one ChannelTypeInfo record per
  * type carrying the config fields and setup steps, and lookups over those keys. The list All is
  * built once when the class initializes and is then indexed by type in a private dictionary, which
- * Get searches after trimming and lowercasing the caller's string. IsPaid reads the paid flag
- * through Get. IdentityKind and HasReplyWindow instead match the raw string against the constants.
- * Nothing in the class assigns these fields after static initialization, so callers need no set-up
- * call before using it.
+ * Get searches after trimming and lowercasing the caller's string. IsPaid, IdentityKind and
+ * HasReplyWindow all resolve the type through Get, so every lookup accepts the same spellings and
+ * a type that Get finds is never unknown to the others. Nothing in the class assigns these fields
+ * after static initialization, so callers need no set-up call before using it.
  */
 using System.Linq;
 
@@ -18,11 +18,13 @@
     public static class ChannelTypes
     {
         /// <summary>
-        /// These lowercase strings are both the dictionary keys and the values the switches match,
-        /// and Get lowercases its input before looking it up, so any new constant must also be all
-        /// lowercase or Get will never find it. Api also serves as the fallback identity prefix: an
-        /// API inbox with id 7 gets "api:7", and so does any type string that IdentityKind does not
-        /// name.
+        /// These lowercase strings are the dictionary keys, and Get lowercases its input before
+        /// looking it up, so any new constant must also be all lowercase or Get will never find it.
+        /// IdentityKind and HasReplyWindow match the key of the entry Get returns, not the caller's
+        /// own string, so a new constant also needs an entry in All before they can recognise it.
+        /// Code that compares a type with these constants directly still gets an exact,
+        /// case-sensitive comparison. Api also serves as the fallback identity prefix: an API inbox
+        /// with id 7 gets "api:7", and so does any type string that Get does not find.
         /// </summary>
         public const string Api = "api";
         /// <summary>
@@ -245,7 +247,9 @@
         /// order. If it were placed above, All would still be null and ToDictionary would throw.
         /// ToDictionary also throws if two entries share a Type, so a duplicate key in All makes
         /// the whole class fail to initialize. The ordinal comparer is exact and case-sensitive,
-        /// which is why Get normalizes its input first.
+        /// which is why Get normalizes its input first. Get should stay the only reader of this
+        /// dictionary: a lookup that came here with the caller's raw string would disagree with the
+        /// others about which spellings name a type.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, ChannelTypeInfo> ByType =
             All.ToDictionary(t => t.Type, System.StringComparer.Ordinal);
@@ -256,7 +260,10 @@
         /// Telegram " becomes "telegram" and finds the Telegram entry, and "TWILIO_SMS" finds the
         /// SMS entry. An empty or whitespace-only string normalizes to "" and returns null. IsPaid
         /// relies on this: IsPaid("Messenger") is false, while IsPaid(null) and IsPaid("fax") are
-        /// true.
+        /// true. IdentityKind and HasReplyWindow rely on it as well. They work with the Type of the
+        /// returned entry, which is always one of the lowercase constants, and treat a null result
+        /// as an unknown type. A change to the normalization here therefore reaches every lookup in
+        /// the class.
         /// </summary>
         public static ChannelTypeInfo? Get(string? type) =>
             type is not null && ByType.TryGetValue(type.Trim().ToLowerInvariant(), out var info) ? info : null;
@@ -269,23 +276,43 @@
         /// must converge somewhere when they switch channels. The API channel is scoped to
         /// the inbox, since each API inbox is its own identity namespace by design.
         /// </summary>
-        public static string IdentityKind(string type, int inboxId) => type switch
+        /// <remarks>
+        /// The type is resolved through Get, so case and surrounding whitespace do not matter:
+        /// "whatsapp", "WhatsApp" and " whatsapp " all give "phone". A type that Get does not find
+        /// shares the API channel's form, so "fax" in inbox 7 gives "api:7".
+        /// </remarks>
+        public static string IdentityKind(string type, int inboxId)
         {
-            TwilioSms or TwilioWhatsApp or WhatsApp or TwilioVoice => "phone",
-            Telegram => Telegram,
-            Messenger => Messenger,
-            Instagram => Instagram,
-            Line => Line,
-            Email => Email,
-            _ => $"{Api}:{inboxId}",
-        };
-
-        /// <summary>
-        /// Unlike Get, this method neither trims nor lowercases, so it is an exact, case-sensitive
-        /// match on the constants. "whatsapp" returns true, but "WhatsApp" or " whatsapp" returns
-        /// false, so callers should pass a normalized type. Only the four Meta and WhatsApp
-        /// messaging types return true; Telegram, LINE, SMS, voice, email and api all return false.
-        /// </summary>
-        public static bool HasReplyWindow(string type) => type is WhatsApp or TwilioWhatsApp or Messenger or Instagram;
+            // Switch on the catalogue's own key, not on the caller's string. A spelling that Get
+            // accepts must not fall through to the per-inbox namespace, or the same customer would
+            // end up with a second contact there.
+            var key = Get(type)?.Type;
+
+            return key switch
+            {
+                TwilioSms or TwilioWhatsApp or WhatsApp or TwilioVoice => "phone",
+                Telegram => Telegram,
+                Messenger => Messenger,
+                Instagram => Instagram,
+                Line => Line,
+                Email => Email,
+                // The API channel itself, and any type the catalogue does not know (key is null).
+                _ => $"{Api}:{inboxId}",
+            };
+        }
+
+        /// <summary>
+        /// Whether free-form replies on this channel are limited to ReplyWindow after the
+        /// customer's last message. Only the four Meta and WhatsApp messaging types return true;
+        /// Telegram, LINE, SMS, voice, email and api all return false.
+        /// </summary>
+        /// <remarks>
+        /// The type is resolved through Get, so "whatsapp", "WhatsApp" and " whatsapp" all return
+        /// true and callers need not normalize it first. A type that Get does not find returns
+        /// false, which callers cannot tell apart from a known channel without a window; use Get
+        /// where that difference matters.
+        /// </remarks>
+        public static bool HasReplyWindow(string type) =>
+            Get(type)?.Type is WhatsApp or TwilioWhatsApp or Messenger or Instagram;
     }
 }
